The Toyotagiin scene builder is hard to extend. Car buttons, pickups, holders, music tracks, door messages, popups, arrows and animation states are each written as long chained expressions. In those chains the manager field name, the object name, the handler, the position and the creation order are all tangled together. Adding or moving one popup or track means editing the middle of a multi-line chain.

Each of these groups should read as a plain list with one row per item, so items can be added or reordered safely. The resulting hierarchy, sibling order, handlers, arguments and manager fields must stay exactly as they are today.

The scene method builds everything under the stage and hands most objects to ToyotagiinGameManager through chained Set calls. Several groups of near-identical items are written inline. The water, towel, key and music buttons sit in a chain that also carries the drawer picture and texture list. The three pickups sit in a chain that ends with the KusuriMazetaHukidasi picture. The three holders are in one chain with a hand-written field name per holder. The music tracks are appended to the musicPanel Set. The two door messages are appended to the _MessageParentTransform Set. Eight popups plus the towel texture form one seven-line chain. The arrows are two separate Button calls, and the animator states are a chain of AddState calls followed by a loop for the lose states.

The weakness is readability and safety of change, not behaviour. In these chains the creation order of GameObjects is decided by the evaluation order of the arguments. That order is also the sibling order under car, music, messages and stage, and sibling order decides what draws on top. For instance, the Drawer picture is created after the drawer button because it is the first argument of the chain that follows. Someone adding a popup in the middle of that seven-line expression has to reason about all of that at once.

The lose states already show a better shape. One loop walks a string array and makes the same AddState call per row. I want to apply that pattern to every repeated group. Each group becomes an array of value tuples holding only literals, and a foreach deconstructs each row and makes the one call the group needs. The file already uses tuples in the AddState event arguments, so tuple literals and deconstruction fit its style. Building the array creates no GameObjects. Objects are created inside the loop in row order, which is the same left-to-right order the chains evaluate today.

I considered going further and writing one generic helper that takes a field name and a factory delegate. That would hide the differences between groups: pickups take only an x, holders take a number, a picture and an argument list, tracks take an owned flag. Explicit tuples keep each group's columns visible, and each loop stays a single line that calls the existing local function or Build helper. I also keep the local functions Pickup, Holder, Track and Popup as they are. They still describe how one item is built, and the tables only describe which items exist.

Ordering has to be checked group by group. For the car buttons, the old chain first evaluates the Drawer picture and the two Tex calls, then sets drawerObject and sleepingPill, then creates WaterAction, TaoruGetAction, KeyOpenAction and MusicOnAction in that order. I cut the chain after sleepingPill and let the loop create the four buttons in the same order. For the tracks, m.Set("musicPanel", music) runs before the first Track call, both in the old chain and in the new split statement. For the popups, Tex("taoru") stays last, after all eight popups. For messages, the parent Set comes before the two labels in both versions.

The holders need the most care because Holder takes params object[] args. Today holder 1 passes a boxed 1, holder 3 a boxed 3, and holder 2 passes nothing, so it receives an empty array. In the table each row carries an object[]: new object[] { 1 }, new object[0] and new object[] { 3 }. Passing an object[] to a params parameter uses the normal form, so Holder receives exactly those arrays.

The item column needs a typed null for holder 1, written (string)null. That keeps the tuple type (int, string, string, object[]) inferable for the array. The field name becomes "holder" + number, which gives holder1, holder2 and holder3, the same pattern the slot loop already uses for container1..container4.

A concrete holder example: under the present lines, holder 2 is built by Holder(2, "chibettotaoru", "JpopGetAction"). It sits at x -300 + 300 × 1 = 0, is wired to JpopGetAction with an empty argument array, and is set as "holder2". Under the new lines, the row (2, "chibettotaoru", "JpopGetAction", new object[0]) produces the same call, the same x of 0, the same empty arguments and the field "holder" + 2, which is "holder2".

An arrow example: today ArrowRight is Button(stage, "ArrowRight", 480, 0, m, "ArrowButtonAction", 1f). The row ("ArrowRight", 480, 1f) feeds name, x and value into Button(stage, name, x, 0, m, "ArrowButtonAction", value), which passes the same boxed 1f.

Numeric types need a check. The car button and arrow positions stay ints, exactly as they are passed today. The pickup x column is float because Pickup declares float x. The old int literals were converted to float at the call anyway, so -350f, 0f and 350f give the same values.

Name collisions are a real C# trap here. A method-level local's scope covers the whole block, and the method declares a Text local called text near the end, along with start, a, black and others. A nested foreach variable called text would not compile. So the message and popup loops use caption for their text column. Names like field, handler, name, x, number, item, method, args, index and owned appear only in sibling loop scopes or as local-function parameters, so they do not clash with method-level locals. Reusing field in several separate foreach statements is fine because each loop has its own scope.

For the animator, all five states share a length of 2f and exactly two events: a sound at some time and a finishing call at 2f. carInAnimation plays OpenDoorSound at 0.5 and calls Result. toyotagiinWinAnimation plays VictorySound at 1 and calls FinishWin. The three lose states play GameOverSound at 1 and call FinishLose. I turn this into one five-row table in the same state order. I create the Animator on its own line and call AddState per row as a statement, as the lose loop already does. The old comments describing the event times are folded into the table comment, with the same times and names, so they stay true.

Other changes follow from this. The comments above the arrows, holders and animator are rewritten to describe the rows while keeping their facts. The file header gains a sentence saying repeated items are listed as one row per item and built in row order. No manager field name, object name, handler string or position changes. The Scene attribute and method name stay the same, so registration through Scenes.Register and the engine's Scenes dictionary is unaffected.

A test should build the scene and compare it against today's output. It should check the child order under car, MusicPanel, Messages and the stage. It should check that every name passed to Set on the manager receives the same kind of object as before, in particular holder1..holder3, the three SoundPanel fields, the two door messages and all eight popups. It should check that holder 2's button invokes JpopGetAction with no argument while holders 1 and 3 pass 1 and 3. Finally it should check that the animator holds the five states in order, with the listed event times.

@@ -4,7 +4,9 @@
  * Around it are four draggable slots, a music panel, message labels, item popups, a finish
  * animation with one win and three lose states, a tutorial and an opening. Most buttons call a
  * manager method; the tutorial close and the opening taps target their own components. Most of
- * these objects start hidden and are handed to the manager through Set.
+ * these objects start hidden and are handed to the manager through Set. Repeated items (arrows,
+ * car buttons, pickups, holders, tracks, messages, popups and animation states) are listed as
+ * tables, one row per item, and are built in row order, which is also their sibling order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,10 @@
 
             GameObject car = Obj("Car", stage);
             m.Set("scrollRect", car.Add<ScrollRect>());
-            // ArrowButtonAction receives 0f from the left arrow and 1f from the right.
-            Button(stage, "ArrowLeft", -480, 0, m, "ArrowButtonAction", 0f);
-            Button(stage, "ArrowRight", 480, 0, m, "ArrowButtonAction", 1f);
+            // Arrows, one row each: the name, the x position and the value ArrowButtonAction
+            // receives, 0f from the left arrow and 1f from the right.
+            foreach (var (name, x, value) in new[] { ("ArrowLeft", -480, 0f), ("ArrowRight", 480, 1f) })
+                Button(stage, name, x, 0, m, "ArrowButtonAction", value);
             GameObject drawer = Button(car, "DrawerOpenAction", -300, 200, m, "DrawerOpenAction");
             Label(drawer, "DrawerText", "Open");
             // The pill starts inactive, and its alpha tween starts at 0.
@@ -34,11 +37,18 @@
             pill.Tween<uTools.TweenAlpha>().from = 0;
             // The texture list holds the closed drawer at index 0 and the open drawer at index 1.
             m.Set("bgOpenCloseObject", Picture(car, "Drawer", "drawer_close", -300, 200)).Set("_carTexturelist", new[] { Tex("drawer_close"), Tex("drawer_open") })
-                .Set("drawerObject", drawer).Set("sleepingPill", pill)
-                .Set("waterObject", Button(car, "WaterAction", -100, 300, m, "WaterAction"))
-                .Set("_taoru", Button(car, "TaoruGetAction", 100, 300, m, "TaoruGetAction"))
-                .Set("_keyObject", Button(car, "KeyOpenAction", 300, 300, m, "KeyOpenAction"))
-                .Set("musicObject", Button(car, "MusicOnAction", 0, 450, m, "MusicOnAction"));
+                .Set("drawerObject", drawer).Set("sleepingPill", pill);
+            // Car buttons, one row each: the manager field, the button name (which is also the
+            // handler it calls) and its position. Later rows draw on top of earlier ones.
+            var carButtons = new[]
+            {
+                ("waterObject", "WaterAction", -100, 300),
+                ("_taoru", "TaoruGetAction", 100, 300),
+                ("_keyObject", "KeyOpenAction", 300, 300),
+                ("musicObject", "MusicOnAction", 0, 450),
+            };
+            foreach (var (field, handler, x, y) in carButtons)
+                m.Set(field, Button(car, handler, x, y, m, handler));
             Button(car, "rockGetAction", -350, -250, m, "rockGetAction");
             // The dirt gets a 150 by 100 collider, so the slots, which also carry colliders, can
             // touch it.
@@ -51,9 +61,16 @@
                 g.SetActive(false);
                 return g;
             }
-            m.Set("_rock", Pickup("rockGetAndFinish", -350)).Set("_jpop", Pickup("JpopGetAndFinish", 0))
-                .Set("_sleepMusic", Pickup("SleepMusicGetAndFinish", 350))
-                .Set("_kusuriMazetaHukidasi", Picture(car, "KusuriMazetaHukidasi", "kusuri_mazeta", 0, 120, false).gameObject);
+            // Pickups, one row each: the manager field, the handler and the x position.
+            var pickups = new[]
+            {
+                ("_rock", "rockGetAndFinish", -350f),
+                ("_jpop", "JpopGetAndFinish", 0f),
+                ("_sleepMusic", "SleepMusicGetAndFinish", 350f),
+            };
+            foreach (var (field, handler, x) in pickups)
+                m.Set(field, Pickup(handler, x));
+            m.Set("_kusuriMazetaHukidasi", Picture(car, "KusuriMazetaHukidasi", "kusuri_mazeta", 0, 120, false).gameObject);
 
             // Holders: a drop target with a mixed-in picture that pops up; holder 2 is tapped through JpopGetAction.
             GameObject Holder(int i, string item, string method, params object[] args)
@@ -74,10 +91,18 @@
                 mixed.Tween<uTools.TweenScale>().from = Vector3.zero;
                 return h;
             }
-            // Holders 1 and 3 pass their own number to HolderAction; holder 2 calls JpopGetAction
-            // with no argument.
-            m.Set("holder1", Holder(1, null, "HolderAction", 1)).Set("holder2", Holder(2, "chibettotaoru", "JpopGetAction"))
-                .Set("holder3", Holder(3, "chibetto", "HolderAction", 3));
+            // Holders, one row each: the holder number, its picture (none for holder 1), the method
+            // it calls and that method's arguments. Holders 1 and 3 pass their own number to
+            // HolderAction; holder 2 calls JpopGetAction with no argument. Each goes to the manager
+            // as holder1..holder3.
+            var holders = new[]
+            {
+                (1, (string)null, "HolderAction", new object[] { 1 }),
+                (2, "chibettotaoru", "JpopGetAction", new object[0]),
+                (3, "chibetto", "HolderAction", new object[] { 3 }),
+            };
+            foreach (var (number, item, method, args) in holders)
+                m.Set("holder" + number, Holder(number, item, method, args));
 
             // Slots: dragged by the pointer, so the towel can rub the dirt.
             GameObject slots = Obj("Slots", stage, 0, -600);
@@ -111,13 +136,29 @@
                 Obj("Lock", t, active: !owned);
                 return t;
             }
-            m.Set("musicPanel", music).Set("_rockSoundPanel", Track("RockSoundPanel", 1, false))
-                .Set("_jpopSoundpanel", Track("JpopSoundPanel", 2, true)).Set("_sleepMusicSoundPanel", Track("SleepMusicSoundPanel", 3, false));
+            m.Set("musicPanel", music);
+            // Tracks, one row each: the manager field, the track name, its index and whether it is
+            // owned.
+            var tracks = new[]
+            {
+                ("_rockSoundPanel", "RockSoundPanel", 1, false),
+                ("_jpopSoundpanel", "JpopSoundPanel", 2, true),
+                ("_sleepMusicSoundPanel", "SleepMusicSoundPanel", 3, false),
+            };
+            foreach (var (field, name, index, owned) in tracks)
+                m.Set(field, Track(name, index, owned));
 
             GameObject messages = Obj("Messages", stage, 0, 600);
-            m.Set("_MessageParentTransform", messages)
-                .Set("_openDoorMessage", Label(messages, "OpenDoorMessage", "後ろのドアが開いた", active: false).gameObject)
-                .Set("_closeDoorMessage", Label(messages, "CloseDoorMessage", "後ろのドアが閉まった", active: false).gameObject);
+            m.Set("_MessageParentTransform", messages);
+            // Door messages, one row each: the manager field, the label name and its text. Each
+            // starts hidden.
+            var doorMessages = new[]
+            {
+                ("_openDoorMessage", "OpenDoorMessage", "後ろのドアが開いた"),
+                ("_closeDoorMessage", "CloseDoorMessage", "後ろのドアが閉まった"),
+            };
+            foreach (var (field, name, caption) in doorMessages)
+                m.Set(field, Label(messages, name, caption, active: false).gameObject);
             GameObject Popup(string name, string text)
             {
                 GameObject p = Panel(stage, name, false);
@@ -125,27 +166,43 @@
                 Button(p, "CommonPopupClose", 0, -200, m, "CommonPopupClose");
                 return p;
             }
-            m.Set("_yokunemruPopup", Popup("YokunemuruPopup", "よく眠れる薬を手に入れた"))
-                .Set("_jpopPopup", Popup("JpopPopup", "J-POPを手に入れた")).Set("_rockPopup", Popup("RockPopup", "ロックを手に入れた"))
-                .Set("_komoriutaPopup", Popup("KomoriutaPopup", "子守唄を手に入れた")).Set("_otyaPopup", Popup("OtyaPopup", "お茶を手に入れた"))
-                .Set("_nuigurumiPopup", Popup("NuigurumiPopup", "ぬいぐるみだ"))
-                .Set("_taoruPopup", Popup("TaoruPopup", "タオルを手に入れた"))
-                .Set("_tibesunataorugetPopup", Popup("TibesunaTaoruGetPopup", "ぬいぐるみかと思ったらタオルだった"))
-                .Set("_taoruTexture", Tex("taoru"));
+            // Popups, one row each: the manager field, the panel name and its text. Each popup
+            // starts hidden and closes through CommonPopupClose.
+            var popups = new[]
+            {
+                ("_yokunemruPopup", "YokunemuruPopup", "よく眠れる薬を手に入れた"),
+                ("_jpopPopup", "JpopPopup", "J-POPを手に入れた"),
+                ("_rockPopup", "RockPopup", "ロックを手に入れた"),
+                ("_komoriutaPopup", "KomoriutaPopup", "子守唄を手に入れた"),
+                ("_otyaPopup", "OtyaPopup", "お茶を手に入れた"),
+                ("_nuigurumiPopup", "NuigurumiPopup", "ぬいぐるみだ"),
+                ("_taoruPopup", "TaoruPopup", "タオルを手に入れた"),
+                ("_tibesunataorugetPopup", "TibesunaTaoruGetPopup", "ぬいぐるみかと思ったらタオルだった"),
+            };
+            foreach (var (field, name, caption) in popups)
+                m.Set(field, Popup(name, caption));
+            m.Set("_taoruTexture", Tex("taoru"));
 
             GameObject blocker = Obj("FinishCollision", stage, active: false);
             blocker.Add<Image>();
             GameObject finish = Obj("FinishAnimation", stage, active: false);
             finish.Add<ToyotagiinSceneFinishAnimation>().Set("_finishCollsion", blocker);
             finish.Add<ToyotagiinSoundManager>();
-            // carInAnimation plays OpenDoorSound at 0.5 s and calls Result at 2 s. The win state
-            // plays VictorySound at 1 s and calls FinishWin at 2 s.
-            Animator a = finish.Add<Animator>().AddState("carInAnimation", 2f, (0.5f, "OpenDoorSound"), (2f, "Result"))
-                .AddState("toyotagiinWinAnimation", 2f, (1f, "VictorySound"), (2f, "FinishWin"));
-            // All three lose states share the same events: GameOverSound at 1 s and FinishLose at
-            // 2 s.
-            foreach (string lose in new[] { "OtyaOnlyLoseAnimation", "UtaOnlyLoseAnimation", "NoneLoseAnimation" })
-                a.AddState(lose, 2f, (1f, "GameOverSound"), (2f, "FinishLose"));
+            // Animation states, one row each: the state, the time and name of its sound event, and
+            // the event called at 2 s, when every state ends. carInAnimation plays OpenDoorSound at
+            // 0.5 s and calls Result. The win state plays VictorySound at 1 s and calls FinishWin.
+            // All three lose states share the same events: GameOverSound at 1 s and FinishLose.
+            var states = new[]
+            {
+                ("carInAnimation", 0.5f, "OpenDoorSound", "Result"),
+                ("toyotagiinWinAnimation", 1f, "VictorySound", "FinishWin"),
+                ("OtyaOnlyLoseAnimation", 1f, "GameOverSound", "FinishLose"),
+                ("UtaOnlyLoseAnimation", 1f, "GameOverSound", "FinishLose"),
+                ("NoneLoseAnimation", 1f, "GameOverSound", "FinishLose"),
+            };
+            Animator a = finish.Add<Animator>();
+            foreach (var (state, soundAt, sound, finishEvent) in states)
+                a.AddState(state, 2f, (soundAt, sound), (2f, finishEvent));
             m.Set("_finishManager", finish);
 
             GameObject tutorial = Panel(stage, "Tutorial", false);
